The voice session tests only cover two extremes of a dropped voice connection: the voice server is gone for good, so rejoining gives up after three tries, or it is still there. Nothing checks the case that matters most in practice, a server that is briefly unreachable and comes back while rejoining is still trying. In that case Ann should stay in the room with no voice error dialog. The rejoined case also does not check that rejoining never reported a failure or how many tries it took. Cover the recovery case and tighten the rejoined one.

Both tests open the same way. They load the in-meeting prefab, enter the meeting room and wait up to 200 frames for `PhotonVoiceNetwork.Instance.Client.InRoom`. Then they subscribe to voice chat events on `EventBus` and drop the voice connection through `PhotonServerStandIn.DropConnection`. The first test sets `PhotonServerStandIn.Reachable = false` beforehand. It expects `VoiceChatLocalPlayerStartRejoiningSessionEvent` with retry counts 1, 2 and 3, then `VoiceChatLocalPlayerRejoinSessionFailedEvent`, then the timeout dialog and the move to `RoomDisconnectionState`. The second test leaves the server reachable and expects `VoiceChatLocalPlayerRejoinedSessionEvent`, no open dialog and `OnlineRoomState`.

That leaves a gap between the two. The retry loop exists for a server that is gone for a moment and then answers again. No test makes the server come back in the middle of the retries, so a loop that cannot succeed once an earlier try has failed would pass both tests. It might keep a failed attempt's state. A loop that fires the failure event even though a later try rejoins would also pass, as long as the dialog never appears in the reachable case.

The rejoined test is loose as well. It waits for `rejoined` but never listens for the failure event, and it never records the retry counts. A rejoin that first walked through every try and reported a failure would still pass. So would a rejoin that simply took three attempts against a reachable server. I will subscribe to `VoiceChatLocalPlayerRejoinSessionFailedEvent` there and assert it stays false. I will also collect the counts from the start-rejoining event. With a reachable server the first try should succeed, so the list should be exactly 1. That follows from the first test: the first try reports `currentRetryCount` 1, and nothing blocks it here. Adding these asserts only tightens the test.

For the new case I add a third test. It begins the same way as the first: server unreachable, then the drop. The point where the server comes back has to be chosen carefully. If I flip `Reachable` back as soon as the first start-rejoining event arrives, try 1 may still be in flight. Whether it then succeeds or fails depends on when the stand-in checks the flag, which would make the test's expectations depend on timing. Instead I wait until `tries.Count >= 2`. By then try 1 has certainly failed and try 2 has started. Only then do I make the server reachable again.

From that point try 2 may succeed, or it may already have failed against the old state, in which case try 3 succeeds. So the test pins down that the first two counts are 1 and 2 and that the list has two or three entries. It asserts `InRange(tries.Count, 2, 3)` rather than an exact list. The test also checks that `rejoined` became true and `failed` stayed false, that the client is back in the room, that no dialog is open after 60 more frames, and that the state is still `OnlineRoomState`. The 60-frame run matches the existing rejoined test, which uses it to give a late dialog time to appear.

Here is an example under the current code. A loop that keeps a failed attempt's state, so that no try after a failure can succeed, would still pass both existing tests. Its tries would be [1, 2, 3] with the failure event in the unreachable case, and [1] with a rejoin in the reachable one. In the new test the same loop gives tries [1, 2, 3] and the failure event: `rejoined` never turns true within 2000 frames, and the test fails with "voice session not rejoined". A correct loop gives [1, 2] or [1, 2, 3], `rejoined` true and `failed` false.

All three tests share the setup of prefab, room entry and the wait for the voice join, and a third copy would be one too many. I am moving those three lines into a private static helper, `JoinVoiceSession(AppRun app)`, at the top of the class. It keeps the same assertion and message, "voice session not joined", so a failure reads the same as before. The first test keeps its check on the `AudioListener not found` log line right after the helper call. That check is about the first join and not about rejoining, so it stays in the first test only.

The new test uses the same `try`/`finally` with `PhotonServerStandIn.Reset()` as the others. That matters more here than anywhere, because it changes `Reachable` twice, and a failure between the two changes must not leave the stand-in unreachable for the next test. All the events and types it uses are already imported: `List<int>`, the three voice chat events, `PhotonVoiceNetwork` and `VRMeetingStateEnum`. No new using directives are needed.

One edge case remains. If `RunUntil` for two tries times out, the server is still unreachable, and the test fails with its own message, "rejoining never retried". That keeps a broken retry loop from being reported as a missing rejoin. Nothing outside this class depends on it, and the existing test names stay unchanged.

@@ -14,6 +14,14 @@
 {
     public class VoiceSessionTests
     {
+        // Ann in the meeting room with the voice session joined.
+        private static void JoinVoiceSession(AppRun app)
+        {
+            VRMeetingPrefabManager.instance.LoadInMeetingPrefab();
+            app.EnterMeetingRoom();
+            Assert.True(UnityHost.RunUntil(() => PhotonVoiceNetwork.Instance.Client.InRoom, 200), "voice session not joined");
+        }
+
         [Fact]
         public void AVoiceSessionThatCannotBeRejoinedAfterADropTakesAnnOutOfTheRoomAfterTheVoiceErrorDialog()
         {
@@ -21,9 +29,7 @@
             {
                 try
                 {
-                    VRMeetingPrefabManager.instance.LoadInMeetingPrefab();
-                    app.EnterMeetingRoom();
-                    Assert.True(UnityHost.RunUntil(() => PhotonVoiceNetwork.Instance.Client.InRoom, 200), "voice session not joined");
+                    JoinVoiceSession(app);
                     // echo is cancelled against what Ann hears: the head camera's listener
                     Assert.DoesNotContain(app.Log, l => l.Contains("AudioListener not found"));
                     var tries = new List<int>();
@@ -59,17 +65,59 @@
             {
                 try
                 {
-                    VRMeetingPrefabManager.instance.LoadInMeetingPrefab();
-                    app.EnterMeetingRoom();
-                    Assert.True(UnityHost.RunUntil(() => PhotonVoiceNetwork.Instance.Client.InRoom, 200), "voice session not joined");
+                    JoinVoiceSession(app);
+                    var tries = new List<int>();
                     bool rejoined = false;
+                    bool failed = false;
+                    EventBus.StartListeningEvent<VoiceChatLocalPlayerStartRejoiningSessionEvent>(e => tries.Add(e.currentRetryCount));
                     EventBus.StartListeningEvent<VoiceChatLocalPlayerRejoinedSessionEvent>(e => rejoined = true);
+                    EventBus.StartListeningEvent<VoiceChatLocalPlayerRejoinSessionFailedEvent>(e => failed = true);
 
                     // The voice connection drops; the voice server is still there.
                     PhotonServerStandIn.DropConnection(PhotonVoiceNetwork.Instance.Client);
                     Assert.True(UnityHost.RunUntil(() => rejoined, 2000), "voice session not rejoined");
                     UnityHost.Run(60);
 
+                    Assert.True(PhotonVoiceNetwork.Instance.Client.InRoom);
+                    Assert.False(failed);
+                    Assert.Equal(new[] { 1 }, tries);
+                    Assert.Null(app.OpenDialog);
+                    Assert.Equal(VRMeetingStateEnum.OnlineRoomState, app.State);
+                }
+                finally
+                {
+                    PhotonServerStandIn.Reset();
+                }
+            }
+        }
+
+        [Fact]
+        public void AVoiceSessionRejoinedOnALaterTryWhenTheVoiceServerComesBackKeepsAnnInTheRoom()
+        {
+            using (AppRun app = ConnectionStateTests.StartSignedIn())
+            {
+                try
+                {
+                    JoinVoiceSession(app);
+                    var tries = new List<int>();
+                    bool rejoined = false;
+                    bool failed = false;
+                    EventBus.StartListeningEvent<VoiceChatLocalPlayerStartRejoiningSessionEvent>(e => tries.Add(e.currentRetryCount));
+                    EventBus.StartListeningEvent<VoiceChatLocalPlayerRejoinedSessionEvent>(e => rejoined = true);
+                    EventBus.StartListeningEvent<VoiceChatLocalPlayerRejoinSessionFailedEvent>(e => failed = true);
+
+                    // The voice server is gone when the connection drops and is back once the first try has failed.
+                    PhotonServerStandIn.Reachable = false;
+                    PhotonServerStandIn.DropConnection(PhotonVoiceNetwork.Instance.Client);
+                    Assert.True(UnityHost.RunUntil(() => tries.Count >= 2, 2000), "rejoining never retried");
+                    PhotonServerStandIn.Reachable = true;
+                    Assert.True(UnityHost.RunUntil(() => rejoined, 2000), "voice session not rejoined");
+                    UnityHost.Run(60);
+
+                    Assert.False(failed);
+                    Assert.Equal(1, tries[0]);
+                    Assert.Equal(2, tries[1]);
+                    Assert.InRange(tries.Count, 2, 3);
                     Assert.True(PhotonVoiceNetwork.Instance.Client.InRoom);
                     Assert.Null(app.OpenDialog);
                     Assert.Equal(VRMeetingStateEnum.OnlineRoomState, app.State);
